The character book always lists every character in the monster table, with those already met and the unknown ones mixed together in number order. A player who wants to look over what they have met, or see which numbers are still missing, has to scroll through everything. Let whoever opens the book choose to list only the met characters or only the ones not met yet. The met count must still be measured against the whole table, whichever list is chosen. Opening the book as it is done today must keep giving the full list.

The book has one way to open: a constructor that takes the parent LocalSceneList and nothing else. When it fills, it walks the monster table, passes over rows whose m_no is 0, and makes a clQGuiCharaIconButton for every other row. Nothing in that loop looks at whether the character has been met, so the list is always the whole table. The need comes from there: the met state is something the scene can already ask about, through IsMet, but it has no influence on which rows get a button.

I want the choice to belong to whoever opens the scene, so it goes in as a second constructor argument, an enum with three values for all, met and unmet. The one-argument constructor stays and passes the value for all. The party scene opens the book with just its local scene list, so that call compiles as before and gets the full list. I prefer an overload to a default value on the existing constructor, because the one-argument signature then survives as it is, including for anything that finds it by its parameters. An enum reads better at the call site than a bool, and two bools would permit a combination that lists nothing.

An in-scene toggle would be the other route. That means taking buttons out of m_gui once they are in and re-laying the list, and I would first have to check whether clQGuiCharaList supports it. Choosing at opening time needs no new behaviour from the panel, so the feature stays inside this scene and a toggle can still come later.

The filter belongs in the table loop, before a button is constructed, and not later where buttons are handed to m_gui. Each button calls Load as soon as it is made, so filtering late would load icons that never appear. Filtering early also keeps rows and m_buttons in step, since both receive an entry for exactly the same table rows. It does mean IsMet is asked earlier than the filling step, which is safe as long as the book reply has arrived by then; the loop should sit after the wait for it, and that order must hold.

The part that is easy to miss is the count. SetListNum gets GetMonsterNum from the reply and m_buttons.Count as the total. That works today because there is one button per real row, but with a filter the button count becomes the size of the visible list. I therefore count the real rows separately, after the m_no test and before the filter test, and pass that number as the total.

Take a table with rows 0 to 4, where rows 0 and 3 have m_no 0, and a reply that marks only number 1 as met with a GetMonsterNum of 1. Under the present lines the book makes three buttons, for rows 1, 2 and 4, and SetListNum receives 1 and 3. Under the new lines the one-argument constructor gives the same three buttons and the same 1 and 3. Opened on met characters, the book makes one button, for row 1, and still passes 1 and 3, where m_buttons.Count would have given 1 and 1 and made the book look complete. Opened on unmet ones, it makes buttons for rows 2 and 4, again with 1 and 3.

A filter can match nothing: a new player has no met characters, and a finished book has no unmet ones. Then rows and m_buttons stay empty, the count is still set, and both panels still come in, so the player sees an empty list beside a truthful total. I do not want a special message for that. Gaps stay out of the unmet list too, because the m_no test runs before the filter and a gap is not a character waiting to be met.

Tests should pin the button count and the total passed to SetListNum for each of the three choices against one table containing a gap, and the empty met list. One more case should hold the one-argument constructor to the full list in table order. The class summary also needs amending, since it promises every character without exception.

@@ -8,9 +8,21 @@
 	/// <summary>
 	/// The character book: every character of the monster table by its number, shown when the
 	/// book reply (MonsterBook) marks it as met and unknown otherwise, and how many have been met.
+	/// It can be opened on the met or the unmet characters alone; the count is of the whole table
+	/// either way.
 	/// </summary>
 	public class CharaBookScene : LocalSceneBase
 	{
+		/// <summary>
+		/// Which characters of the table the book lists.
+		/// </summary>
+		public enum ListFilter
+		{
+			eAll,
+			eMet,
+			eUnmet
+		}
+
 		// Book numbers held in each word of the reply's bit list.
 		private const int BITS_PER_WORD = 32;
 
@@ -19,9 +31,15 @@
 		private List<clQGuiCharaIconButton> m_buttons = new List<clQGuiCharaIconButton>();
 		private Net.MonsterBook m_protocol;
 		private IEnumerator m_async_func;
+		private readonly ListFilter m_filter;
 
-		public CharaBookScene(LocalSceneList parent) : base(parent)
+		public CharaBookScene(LocalSceneList parent) : this(parent, ListFilter.eAll)
 		{
+		}
+
+		public CharaBookScene(LocalSceneList parent, ListFilter filter) : base(parent)
+		{
+			m_filter = filter;
 		}
 
 		public override void DoAwake()
@@ -96,9 +114,16 @@
 			// holds its monster id in m_no; rows with none are gaps.
 			ExcelDataStructure.stMonsterList[] table = GetGlobal().MonsterTable;
 			List<int> rows = new List<int>();
+			// Characters of the whole table, those the filter leaves out included.
+			int total = 0;
 			for (int row = 0; row < table.Length; row++)
 			{
 				if (table[row].m_no == 0)
+				{
+					continue;
+				}
+				total++;
+				if (!IsShown(row))
 				{
 					continue;
 				}
@@ -132,10 +157,26 @@
 				button.In();
 				m_gui.AddButton(button);
 			}
-			m_gui.SetListNum(GetMessage("T_Party", "party_book_num", m_protocol.response_.GetMonsterNum, m_buttons.Count));
+			m_gui.SetListNum(GetMessage("T_Party", "party_book_num", m_protocol.response_.GetMonsterNum, total));
 			m_gui.In();
 			m_caption.In();
 			GameManager.Instance.LoadingInfo = false;
+		}
+
+		/// <summary>
+		/// Whether the book, as it was opened, lists the book number.
+		/// </summary>
+		private bool IsShown(int no)
+		{
+			switch (m_filter)
+			{
+				case ListFilter.eMet:
+					return IsMet(no);
+				case ListFilter.eUnmet:
+					return !IsMet(no);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
